The rules for an SQL state code are spelled out several times over in SqlState. The length of five is written separately in the marshalling attribute, the string conversion, its error text and the allocation helper. Category copies an all-zero code and then writes the zeros again by hand. The two ways of turning a state into text also repeat each other. Please state each rule once, so that these places cannot drift apart, and have the comments agree with the code. Conversions, exceptions, message text, the native layout and category results must all stay as they are.

SqlState is a small struct around one char array, and nearly everything it does depends on two facts: a code has five characters, and the first two of them are the class. Neither fact has a name in the code. The first appears as a bare 5 in several spots, and the second only shows through which indexes Category copies and which it resets.

The length is the more delicate of the two. It stands in SizeConst on the marshalled field, in the comparison inside the conversion from string, in the text of the InvalidCastException and in the array that AllocNew creates. SizeConst and AllocNew have to agree, because the array from AllocNew is meant to be filled by unmanaged code through that fixed-size field. Today only the reader's attention keeps them in step.

Category is the most roundabout part. It casts State00000 to get a fresh array of zeros, copies two characters over the front, and then assigns '0' to indexes 2, 3 and 4, which already hold '0'. Either the template or the last three assignments would be enough. Having both makes me look for a reason that isn't there, and it ties a public constant to a private working detail, to the point that the constant's own comment has to mention it.

Turning a state into text is also written twice. The implicit operator builds a string from state.code, and ToString builds one from code. The results are the same, but any later change to how a state is rendered would have to be made in both. The creation of a value is spread in a similar way, with the object initialiser for the private array repeated in the conversion from string and in AllocNew.

One comment is wrong as well. The operator's summary says it needs a non-null array, yet the string constructor that takes a char array returns an empty string when the array is null. A default SqlState therefore converts to an empty string and does not fail. Since I am rewriting that summary anyway, I want the corrected statement to sit on ToString, where the work is done.

My plan is to give the two numbers and the filler character names as private constants, and let every place that relies on them refer to those. A constant expression is allowed as an attribute argument, so SizeConst can use CodeLength directly. Constants are not instance fields, so the struct still has one marshalled field with the same element type and the same size of five, and the native layout is not affected.

A private constructor that takes the array replaces the object initialisers. It stores the reference without copying, which is what the initialisers do today. That is safe as long as each caller hands over an array nobody else holds, so I say so in its comment. ToCharArray returns a new array, and AllocNew and Category each create their own, so all three users satisfy that.

For Category I prefer one loop that fills a new array: positions below ClassLength take the character from the current code, and the others take the filler. With "42S22", the present code starts from "00000", becomes "42000" after the two copies, and then writes three zeros over zeros. The loop takes '4' and '2' from the code and puts '0' in the other three positions, so it also gives "42000". "HYT01" gives "HY000" either way.

I did consider keeping State00000 as the template and only dropping the redundant assignments. That is shorter, but the split between class and subclass would still be implied by the indexes 0 and 1, and the public constant would keep its second role. A version built from a substring and padding would be compact too, but it makes extra strings, and it would fail differently on a default value, where Category now throws NullReferenceException when it reads code[0]. The loop reads code[0] first as well, so that exception stays the same.

The conversion from string must keep its order of events. It reads state.Length first, so a null string still throws NullReferenceException, as its comment says. A four-character input such as "4200" still fails the length comparison and throws InvalidCastException. The message is now put together around CodeLength, which yields "SqlState must consist of 5 characters", exactly the present wording. I leave the letter and digit rule unenforced, because checking it would reject input that is accepted today.

For the text conversions, the operator calls ToString on its argument. The struct overrides ToString itself, so the call needs no boxing, and it runs the same string constructor on the same array. A state made from "22012" gives "22012" through either route, before and after. I keep ToString as the one that does the work, since that is where a reader looks first.

Nothing outside the struct should need to change. Connection calls ToString on a state and casts the result of Diagnostic() to SqlState, the exception helper casts a ToString result back to SqlState, and both native wrappers obtain their buffer from AllocNew. All of those members keep their signatures, accessibility and results. The constructor and the constants are private, so they offer callers nothing new to depend on.

A few comments have to move along with the code. The one on State00000 must no longer say that Category overwrites it, because Category stops using it. The structure rules above the field should refer to the named length, and the AllocNew summary no longer needs to repeat the number. The examples for "42S22" and "HYT01" are worth keeping, but they belong in Category's summary, where they describe the result and not individual assignments.

Tests should pin the behaviour that has to survive. Category on "42S22" and "HYT01" should give "42000" and "HY000", and the state it was called on should still read as before. Strings of four and six characters should throw InvalidCastException with the current message. AllocNew should convert to a string of five '\0' characters, and a default value should convert to an empty string through both the operator and ToString. Checking that Marshal.SizeOf gives the same figure before and after would guard the native side, which matters most because a mistake there would not show up as a compile error.

@@ -10,14 +10,31 @@
 	[Serializable]
 	struct SqlState
 	{
+		/// <summary>
+		/// Number of characters in every code. The size of the marshalled array and the size of
+		/// the arrays created here must be the same, so all of them use this constant.
+		/// </summary>
+		private const int CodeLength = 5;
+
+		/// <summary>
+		/// Number of leading characters that form the class of a code. The characters after them
+		/// form the subclass.
+		/// </summary>
+		private const int ClassLength = 2;
+
+		/// <summary>
+		/// Fills the subclass positions of a code that only names a class.
+		/// </summary>
+		private const char SubclassFiller = '0';
+
 		// Rules for code structure:
-		// 1. Exactly 5 characters
+		// 1. Exactly CodeLength characters
 		// 2. Only digits or upper-case letters
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeLength, ArraySubType = UnmanagedType.U2)]
 		private char[] code;
 
 		/// <summary>
-		/// All zeros, also used as the template that Category overwrites.
+		/// All zeros.
 		/// </summary>
 		public const string State00000 = "00000";
 
@@ -215,11 +232,20 @@
 		public const string StateIM015 = "IM015";
 
 		/// <summary>
-		/// Builds a new string from the array on every call; it needs a non-null array.
+		/// Keeps the given array without copying it, so the caller must hand over an array of
+		/// CodeLength characters that nothing else holds on to.
+		/// </summary>
+		private SqlState(char[] code)
+		{
+			this.code = code;
+		}
+
+		/// <summary>
+		/// Gives the same text as ToString.
 		/// </summary>
 		public static implicit operator string(SqlState state)
 		{
-			return new string(state.code);
+			return state.ToString();
 		}
 
 		/// <summary>
@@ -228,46 +254,50 @@
 		/// </summary>
 		public static implicit operator SqlState(string state)
 		{
-			if (state.Length != 5)
+			if (state.Length != CodeLength)
 			{
-				throw new InvalidCastException("SqlState must consist of 5 characters");
+				throw new InvalidCastException("SqlState must consist of " + CodeLength + " characters");
 			}
 
 			// ToCharArray gives this value its own array, so writing to it never changes the
 			// source string.
-			return new SqlState() { code = state.ToCharArray() };
-		}
-
+			return new SqlState(state.ToCharArray());
+		}
+
+		/// <summary>
+		/// Builds a new string from the array on every call. A default value has no array and
+		/// gives an empty string.
+		/// </summary>
 		public override string ToString()
 		{
 			return new string(code);
 		}
 
 		/// <summary>
-		/// The five characters start as '\0' and are meant to be filled in later, for example by
-		/// unmanaged code through the fixed five-element array.
+		/// All characters start as '\0' and are meant to be filled in later, for example by
+		/// unmanaged code through the fixed-size array.
 		/// </summary>
 		internal static SqlState AllocNew()
 		{
-			return new SqlState() { code = new char[5] };
+			return new SqlState(new char[CodeLength]);
 		}
 
 		/// <summary>
 		/// Convenience method to get the same state code with only
 		/// level and class code left. All others are padded with zeros.
+		/// <para>
+		/// For example, "42S22" becomes "42000" and "HYT01" becomes "HY000".</para>
 		/// </summary>
 		internal SqlState Category()
 		{
-			// The cast makes a new array, so the writes below never touch this value or the shared
-			// constant.
-			SqlState r = (SqlState)State00000;
-			// For example, "42S22" becomes "42000" and "HYT01" becomes "HY000".
-			r.code[0] = this.code[0];
-			r.code[1] = this.code[1];
-			r.code[2] = '0';
-			r.code[3] = '0';
-			r.code[4] = '0';
-			return r;
+			// The result gets an array of its own, so this value is never changed.
+			char[] category = new char[CodeLength];
+			for (int i = 0; i < CodeLength; i++)
+			{
+				category[i] = i < ClassLength ? code[i] : SubclassFiller;
+			}
+
+			return new SqlState(category);
 		}
 
 		/// <summary>
